The headset screen has a text field meant for the number of headsets online, but nothing in this class ever fills it in. The status table does track which seats are online, and that count is already used elsewhere in the program. Operators still cannot see at a glance how many headsets are connected. The field should show the online count against the current seat count, such as "3/20". It must follow status and close messages as they arrive and changes to the seat count. It must not touch the UI from whatever thread delivers status messages.

The class already has all the data this feature needs. `olsi` holds one `OnLineStateInfo` per seat. `doSetEquipment` sets `onLineState` true when a status message is accepted and clears it when a "close" message arrives. `onlineCount()` walks `olsi` and counts the true entries. `usController` uses that count to test for zero. The class also declares `onlineNumText` next to the other UI references, but it probably never writes anything into it, so the label stays at whatever the scene gives it. What is missing is only the link between the count and the label.

The obvious place to hook in looks like `doSetEquipment`, because that is where the online state changes. I don't want to write the label there. The handler guards every write to `olsi` with `lock (olsi)`, and the table is static. Both point to messages probably arriving from a network thread. Unity UI objects must only be touched on the main thread. Setting `onlineNumText.text` from the handler would be a real hazard, so the handler stays as it is.

Instead I use the empty `Update()`. Each frame it calls a new public method that counts the online entries and writes "online/total" into `onlineNumText`. Rewriting a UI Text every frame would dirty the layout for nothing, so the method remembers the last online count and seat count it wrote. It only rewrites when one of them differs. Both remembered values start at -1 so the first call always writes. The method also takes a `force` flag so callers that have just rebuilt the seats can refresh right away.

Counting from the main thread while the handler writes is acceptable. `doSetEquipment` only assigns fields on existing entries and never adds or removes items. The only structural changes to `olsi` are the clear in `OnEnable` and the resize in `createEquips`, both of which run on the main thread, like `Update`. The worst case is reading a flag one frame early or late, and the next frame corrects it. So I leave `onlineCount()` as it is, and its other caller keeps the same result.

For the total I use `EquipCount` rather than `olsi.Count`. The class keeps `EquipCount` in step with the saved seat count, and `setDevNumText` already shows it in the input field. There is an ordering detail here. `setEquipCount` calls `createEquips(p)` before it assigns `EquipCount = p`. A refresh inside `createEquips` would therefore print the new online count over the old total. So I force the refresh after `EquipCount = p` in `setEquipCount`, and after `createEquips(len)` in `createdev`, where `EquipCount` was set first. In `OnEnable` I refresh right after `setDevNumText()`, so the label is correct as soon as the seats are built. The `Update` check would catch all of these a frame later anyway. Forcing them keeps the label correct even when no frame runs in between, as when tests call these methods directly.

The new method returns early when `onlineNumText` is null. The component can be added from code with `AddComponent<OnLineState>()`, and the scene references are only assigned afterwards. Since `Update` now calls the method every frame, an unassigned label must not throw. This is part of making the label optional, not a general guard.

Some worked values. With 20 seats, accepted status messages for ids "3" and "7" mark `olsi[2]` and `olsi[6]` online. Today the label stays unchanged. With the new lines the next frame shows "2/20". A later "close" message with id "7" clears `olsi[6].onLineState`, and the next frame shows "1/20". If the operator then enters "5", `setEquipCount` rebuilds five seats. `createEquips` calls `olsi.RemoveRange(5, 15)`, which drops seat 7's entry, and seat 3 stays online. The forced refresh then writes "1/5" at once.

Edge cases. A seat count of 0 is accepted by `setEquipCount`. `olsi` becomes empty and the label reads "0/0". A non-close message with id "未分配", an id out of range, or one containing '#' changes no entry, so the count and the label stay put. A message with wear 3 still marks its seat online, so it counts. `OnEnable` clears `olsi` and refills it offline, and its forced refresh shows "0/N" even if the remembered values happen to match.

Nothing else changes. `onlineCount()` returns the same number for `usController`, and `setDevNumText`, `setEquipCount`, `createdev` and the toggle helpers behave as before apart from the extra label write. No saved setting or message format is touched. A test should pin down a few things. After `setEquipCount(TextOf("5"))` with no online seats, the label reads "0/5". Marking an entry of `olsi` online and calling the refresh without force updates the text. A second call with nothing changed leaves a manually altered text alone, which shows the change check works. A component with `onlineNumText` unassigned survives `Update`.

@@ -38,6 +38,11 @@
     bool isEditing = false;
     public Text onlineNumText;
     /// <summary>
+    /// Online count and seat count last written to onlineNumText; -1 makes the next refresh write.
+    /// </summary>
+    int shownOnlineCount = -1;
+    int shownEquipCount = -1;
+    /// <summary>
     /// Current seat count, kept equal to the value saved under "EquipCount" by the callers of
     /// createEquips.
     /// </summary>
@@ -95,6 +100,7 @@
 
         createEquips(len);//创建设备
         setDevNumText();
+        setOnlineNumText(true);
         registerEventHandler();
     }
 
@@ -124,10 +130,9 @@
 
     void Update()
     {
-
-
-
-
+        // Status messages may arrive off the main thread, so the online count is shown from here
+        // rather than from doSetEquipment.
+        setOnlineNumText(false);
     }
 
     private void OnApplicationQuit()
@@ -160,6 +165,29 @@
 
         return s;
 
+    }
+
+    /// <summary>
+    /// 显示在线设备数量 Writes "online/total" into onlineNumText, e.g. "3/20". Unless force is
+    /// true, the text is only rewritten when either number changed since the last write.
+    /// </summary>
+    public void setOnlineNumText(bool force)
+    {
+        // The label is optional; a component added from code may not have it assigned yet.
+        if (onlineNumText == null)
+        {
+            return;
+        }
+
+        int online = onlineCount();
+        if (!force && online == shownOnlineCount && EquipCount == shownEquipCount)
+        {
+            return;
+        }
+
+        shownOnlineCount = online;
+        shownEquipCount = EquipCount;
+        onlineNumText.text = online + "/" + EquipCount;
     }
 
     /// <summary>
@@ -247,6 +275,7 @@
             EquipCount = len;
             PlayerPrefs.SetInt("EquipCount", len);//保存设备数量
             createEquips(len);
+            setOnlineNumText(true);
 
 
 
@@ -477,6 +506,8 @@
             createEquips(p);
             PlayerPrefs.SetInt("EquipCount", p);
             EquipCount = p;
+            // Refreshed after EquipCount is set so the label shows the new total at once.
+            setOnlineNumText(true);
         }
 
 
